A data file is read with the schema kept for its type, and anything that schema lacks is dropped silently. When the data service adds a column or table, files load without it, count as loaded and are deleted, so the data is lost unnoticed.

When a file holds an element or attribute that the kept schema lacks, XmlSchemaUnknown should be raised again for its type before anything is written. If the new schema lacks it too, the file should fail like any other and name what is unknown. If no schema is given, the file stays in place and an error is reported.

The schema for a file type is asked for only while `_schemas` has no entry for it. Once a handler has called `AddSchema`, the check on `ContainsKey` passes for every later file of that type, so the same text is used as long as the processor lives. Nothing in that path asks whether the schema still describes the files that arrive.

The loss itself comes from `data.ReadXml(fileFullPath, XmlReadMode.IgnoreSchema)`. That mode reads into the tables and columns the DataSet already has and discards whatever does not match, without an exception. It is the right mode for keeping a DataSet to a fixed shape, but it gives no sign that something was left out. Together with the class's rule that a loaded file is deleted, a stale schema destroys the only local copy of the new data.

Take a kept schema with a table Price and columns Id and Amount, and a file whose Price row holds Id 7, Amount 9.50 and Currency EUR. Today the DataSet gets one row with 7 and 9.50, EUR vanishes, and the file counts as loaded. With the check in place, the walk over the file returns `Price/Currency`, the schema is asked for again, and if the new one has the column the row is read with all three values. If it does not, the load stops with "Price/Currency is not in the schema of file type" followed by the type name.

A second case is worse. If the file holds only a table Discount that the schema has never heard of, the present read yields a DataSet with no rows at all, and there is nothing to write. The updater displays the number of rows loaded, so the most anyone sees is a zero. Under the new lines the walk returns `Discount` for an element directly under the root, and the same renewal follows.

I consider letting the DataSet find the differences, by reading with `XmlReadMode.InferSchema` and comparing the tables afterwards. That mode extends the schema while it loads and can throw on conflicts of its own, so I would be judging files by its inference rules. Full validation against the XSD goes too far the other way: it would reject files for element order or missing values that load acceptably today. What I want is narrower, namely whether every name in the file has somewhere to go, so a small forward-only walk with `XmlReader` answers it directly.

The walk needs the names as they appear in XML, so table and column names go through `XmlConvert.EncodeLocalName`. Columns are kept together with their table, because a flat set of names would let a new Currency under Price pass merely because some other table has a Currency. An element that is a column of its parent is skipped with its content, since that content is the value. An element that is neither a table nor a column of its parent ends the search.

The root element is treated as a wrapper, so neither its name nor its attributes are judged; a version attribute there should not make a file fail. On elements below it, only attributes without a namespace are compared, which leaves out namespace declarations and the like. An inline schema is skipped by its namespace, because `IgnoreSchema` ignores it as well. The reader settings ignore a DTD and turn off character checking, so that the walk does not refuse control characters or a document type that the later read would probably take.

For the renewal I drop the kept schema first and then ask through the same event. That way a handler which supplies nothing leads to the situation the class already knows: no schema, so the file cannot be judged, an error is reported and the file stays for the next start. Keeping the old schema and comparing texts would be an alternative, but it would send a file to the failed folder only because the service had no answer. The lookup and the report are now needed twice, so each becomes a private method and the first use goes through them too, with the same message as before.

The check has to come before any table is written, and it does: the DataSet is built, the file is walked, and only then does `ReadXml` run and the loop over the tables begin. The schema is asked for again only once per file, so a type whose files never match costs one request each and cannot loop. If a handler throws during that second request, the exception arises inside the `try`, so the file is probably moved to the failed folder; it is at least kept, not deleted.

For callers, `XmlSchemaUnknown` can now be raised for a type that already had a schema, and after `ProcessStarted`. The updater answers by calling `AddSchema` with the first schema it holds, and that fits as it stands, provided it fetches the schema afresh and does not return a stored copy; that still has to be checked. The comments on the class and on the event speak only of the first time, so both need to say more.

There are limits I accept. Names are compared without their namespaces, so a file that differs only in namespace still passes the walk. A DiffGram would be flagged, because its rows lie one level deeper; the downloaded files are probably plain XML, but that is worth confirming. The file is also read twice, which costs some time on large files but hardly any memory, since the walk holds only names.

Tests should pin down the Price example with a handler that adds the column on the second request, expecting two requests and the value present in the written table. Another should keep the old schema and expect a `ProcessError` naming `Price/Currency`, with the file in the failed folder and nothing written. A third should give no schema the second time and expect the file still in its place. Finally, a file that matches its schema, with an attribute on the root and an inline schema, should load with a single request.

@@ -2,16 +2,21 @@
 using SerilogTimings.Extensions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace lornelix.UpdateEngine.DataService.Processes.Processors;
 
 /// <summary>
 /// Loads a downloaded data file into the database. A file lies in the folder named after its file
 /// type, and is read as a DataSet with that type's schema (an XSD, asked for through XmlSchemaUnknown
-/// the first time and kept). Each table of the DataSet is written through the data adapter of the
+/// the first time and kept). When a file holds an element or attribute that the kept schema lacks, the
+/// schema is asked for again; a file that does not fit the new one either fails, for loading it would
+/// lose data. Each table of the DataSet is written through the data adapter of the
 /// same name (DataAccessManager.PrepareUpdate / UpdateData, one transaction per table); rows already
 /// stored under their key are updated. A loaded file is deleted; a file that fails is moved to the
 /// failed-file folder.
@@ -33,7 +38,8 @@
     public event EventHandler<ProcessErrorEventArgs> ProcessError;
 
     /// <summary>
-    /// Raised when a file's type has no schema yet; a handler gives it with AddSchema.
+    /// Raised when a file's type has no schema yet, or when a file holds a name that the kept schema
+    /// lacks; a handler gives the current schema with AddSchema.
     /// </summary>
     public event EventHandler<XmlSchemaUnknownEventArgs> XmlSchemaUnknown;
 
@@ -49,14 +55,9 @@
     public void ProcessFile(string fileFullPath, CancellationToken cancelProcessingToken)
     {
         var fileType = FileTypeOf(fileFullPath);
-        if (!_schemas.ContainsKey(fileType))
-        {
-            XmlSchemaUnknown?.Invoke(this, new XmlSchemaUnknownEventArgs(fileType));
-        }
-        if (!_schemas.TryGetValue(fileType, out var schema))
-        {
-            // Without its schema the file cannot be judged: it stays where it is for the next start.
-            ProcessError?.Invoke(this, new ProcessErrorEventArgs(fileFullPath, new InvalidOperationException($"The schema of file type {fileType} is not available.")));
+        if (!TryGetSchema(fileType, out var schema))
+        {
+            ReportNoSchema(fileFullPath, fileType);
             return;
         }
 
@@ -65,8 +66,23 @@
         {
             using (_logger.TimeOperation("{FileType}: loading {File}", fileType, fileFullPath))
             {
-                var data = new DataSet();
-                data.ReadXmlSchema(new StringReader(schema));
+                var data = CreateDataSet(schema);
+                if (FindUnknownName(fileFullPath, data) != null)
+                {
+                    // The kept schema may be older than the file: ask for it once more.
+                    _schemas.TryRemove(fileType, out _);
+                    if (!TryGetSchema(fileType, out schema))
+                    {
+                        ReportNoSchema(fileFullPath, fileType);
+                        return;
+                    }
+                    data = CreateDataSet(schema);
+                    var unknown = FindUnknownName(fileFullPath, data);
+                    if (unknown != null)
+                    {
+                        throw new InvalidDataException($"{unknown} is not in the schema of file type {fileType}.");
+                    }
+                }
                 data.ReadXml(fileFullPath, XmlReadMode.IgnoreSchema);
 
                 var rows = 0;
@@ -105,4 +121,82 @@
         }
         ProcessComplete?.Invoke(this, new ProcessEventArgs(fileFullPath));
     }
+
+    private bool TryGetSchema(string fileType, out string schema)
+    {
+        if (!_schemas.ContainsKey(fileType))
+        {
+            XmlSchemaUnknown?.Invoke(this, new XmlSchemaUnknownEventArgs(fileType));
+        }
+        return _schemas.TryGetValue(fileType, out schema);
+    }
+
+    // Without its schema the file cannot be judged: it stays where it is for the next start.
+    private void ReportNoSchema(string fileFullPath, string fileType) =>
+        ProcessError?.Invoke(this, new ProcessErrorEventArgs(fileFullPath, new InvalidOperationException($"The schema of file type {fileType} is not available.")));
+
+    private static DataSet CreateDataSet(string schema)
+    {
+        var data = new DataSet();
+        data.ReadXmlSchema(new StringReader(schema));
+        return data;
+    }
+
+    /// <summary>
+    /// The first element or attribute below the file's root that the DataSet has no table or column
+    /// for, and that ReadXml would drop silently; null when there is none.
+    /// </summary>
+    private static string FindUnknownName(string fileFullPath, DataSet data)
+    {
+        var tables = new HashSet<string>();
+        var columns = new HashSet<(string Table, string Column)>();
+        foreach (DataTable table in data.Tables)
+        {
+            var tableName = XmlConvert.EncodeLocalName(table.TableName);
+            tables.Add(tableName);
+            foreach (DataColumn column in table.Columns)
+            {
+                columns.Add((tableName, XmlConvert.EncodeLocalName(column.ColumnName)));
+            }
+        }
+
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false };
+        using var reader = XmlReader.Create(fileFullPath, settings);
+        var openElements = new Dictionary<int, string>();
+        reader.MoveToContent();
+        while (!reader.EOF)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+                continue;
+            }
+            var name = reader.LocalName;
+            var depth = reader.Depth;
+            if (reader.NamespaceURI == XmlSchema.Namespace)
+            {
+                reader.Skip();
+                continue;
+            }
+            if (depth > 0 && !tables.Contains(name))
+            {
+                if (!columns.Contains((openElements[depth - 1], name)))
+                {
+                    return depth == 1 ? name : $"{openElements[depth - 1]}/{name}";
+                }
+                reader.Skip();
+                continue;
+            }
+            openElements[depth] = name;
+            while (depth > 0 && reader.MoveToNextAttribute())
+            {
+                if (reader.NamespaceURI.Length == 0 && !columns.Contains((name, reader.LocalName)))
+                {
+                    return $"{name}/@{reader.LocalName}";
+                }
+            }
+            reader.Read();
+        }
+        return null;
+    }
 }
